The time zone lookup hands back only one Olson id per Windows zone name and region. When the matching entry in the mapping file lists several ids separated by spaces, everything after the first is thrown away, so a caller cannot offer the alternatives or try another one if the first does not suit. Please let callers ask for the complete list, through GetOlsonTimeZones with the same two arguments, in the file's order and empty when nothing matches. The existing GetOlsonTimeZone must keep returning exactly what it returns today.

GetOlsonTimeZone takes a Windows standard name and a region, and ends by reducing whatever type text it found to a single id. If that text contains a space, it splits on the space and keeps element zero; the rest is gone by the time the method returns. The comment there says so openly: a mapping may list several ids, and only the first is kept. The information is therefore already read from the mapping file and then dropped at the very last step, which makes this a gap in what the class offers and not in what it knows.

The cause is that finding the entry and cutting it down to one id live in the same method. Nobody can get at the uncut value without repeating the whole XML lookup. So I separate the two: the lookup becomes a private method, FindMappedType, that returns the attribute text as it stands, and two public methods shape that text. GetOlsonTimeZone keeps its name, parameters and result type, and the new GetOlsonTimeZones returns a String array.

I consider writing a second full lookup for the list, but then the rule in the header comment, region first and territory 001 as the fallback, would have two homes that could drift apart. I also consider having GetOlsonTimeZone return the raw space-separated text and letting callers split it. That would break the program: it calls this method once with TimeZone.CurrentTimeZone.StandardName and once with mlSubKeyName, and takes a single id into a string both times. Those calls have to compile and behave as they do now.

It is tempting to define the single id as the first element of the new array, but the two are not quite equivalent. With no match the text is empty, the array has no elements, and indexing it would throw where an empty string comes back today. Text with a leading space would also differ, because the present split yields an empty first element while the list drops empty pieces. So I carry the existing Contains check and split over unchanged in GetOlsonTimeZone, and only the list method discards empties. The cost is a few similar lines, in exchange for no shift in the old result.

Take an entry whose type is "A/B C/D", the example the comment already uses. Today the only obtainable answer is "A/B". Afterwards GetOlsonTimeZone still gives "A/B", and GetOlsonTimeZones gives two elements, "A/B" then "C/D". If nothing matches, type keeps its initial String.Empty: the single-id method returns an empty string as before, and the list method returns a zero-length array, so a caller can loop over it without a special case for null.

Dropping empty pieces matters for the list because a doubled space in the file, as in "A/B  C/D", would otherwise put an empty id between two real ones, and a caller showing the list would get a blank choice. A single id without any space becomes an array of one. I keep the order from the file, so whenever the text does not begin with a space, the first list element is the id GetOlsonTimeZone returns. The list covers only the chosen entry; it does not merge a region's ids with the default's, since that would blur which entry applied.

Both public methods need the same separator array, so I hold it in one private static readonly field instead of building it in each. The Split overload taking StringSplitOptions is part of the standard library, and StringSplitOptions sits in the System namespace, so no new import is needed. The header comment describes what the class provides, so it gains a sentence about the two ways of asking.

A test should use a small mapping file with a multi-id region entry, a single-id default and an unknown name. It should pin the single result and the full ordered list for the first, a one-element array for a region that falls back to the default, and an empty string beside an empty array for the unknown name. One entry with a doubled space would pin that no blank ids appear.

@@ -1,7 +1,8 @@
 /*
  * Maps a Windows standard time zone name to an Olson (IANA) zone id using the CLDR
  * windowsZones.xml mapping. It prefers the entry for the given region and falls back to the
- * territory 001 default.
+ * territory 001 default. A caller can ask for a single zone id or for every id that the chosen
+ * entry lists.
  */
 using System;
 using System.Xml;
@@ -9,6 +10,9 @@
 
 namespace PHPHelper {
 	class OlsonTimeZone {
+        // Separates the ids when one mapping lists several.
+        private static readonly char[] s_idSeparators = new char[] { ' ' };
+
         private String m_strWindowsZonesXml;
 
         public OlsonTimeZone()
@@ -22,6 +26,31 @@
         }
 
         public String GetOlsonTimeZone(String strStandardTime, String strRegion)
+        {
+            String type = FindMappedType(strStandardTime, strRegion);
+
+            // A mapping may list several ids separated by spaces, and only the first is kept, e.g.
+            // "A/B C/D" becomes "A/B". When nothing matches, the result is an empty string.
+            if (type.Contains(" "))
+            {
+                type = type.Split(s_idSeparators)[0];
+            }
+
+            return type;
+        }
+
+        // Returns every id of the chosen mapping in file order, e.g. "A/B C/D" becomes "A/B" and
+        // "C/D". When nothing matches, the result is an empty array.
+        public String[] GetOlsonTimeZones(String strStandardTime, String strRegion)
+        {
+            String type = FindMappedType(strStandardTime, strRegion);
+
+            return type.Split(s_idSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Looks up the mapping and returns its type attribute as it stands in the file, which may
+        // hold several ids. When nothing matches, the result is an empty string.
+        private String FindMappedType(String strStandardTime, String strRegion)
         {
             String type = String.Empty;
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -55,13 +84,6 @@
                 }
             }
 
-            // A mapping may list several ids separated by spaces, and only the first is kept, e.g.
-            // "A/B C/D" becomes "A/B". When nothing matches, the result is an empty string.
-            if (type.Contains(" "))
-            {
-                type = type.Split(new char[] { ' ' })[0];
-            }
-
             return type;
         }
 	}
